The command reader can only wait a fixed number of seconds. A script or a player who wants to tap a button on the next scene has to guess how long loading, a countdown or a race takes, and a wrong guess either wastes game time or makes the next tap fail with "nothing to tap". The `wait` command should also accept a condition: a scene becoming active, an object appearing or disappearing, or a label showing given words. It should have a time limit and say plainly when it gives up. Plain `wait SECONDS` must keep working exactly as it does now.

Today `Run` treats `wait` as one thing. It parses `Number(words[1])` and hands the result to `Wait`, which runs `(int)Math.Round(seconds / Time.FrameTime)` frames. The frames stop early only if the game quits. Nothing in the reader can react to what the game is doing. `Start` itself ends with a blind `Wait(0.1f)` after loading the boot scene. Anyone driving the game has to pad every step with a guessed duration and hope the menu or the podium is up by then.

The weak spot is the step after something slow. `Tap` looks up the Nth active object by name. When the scene has not finished changing, it prints "nothing to tap: NAME", runs one frame and moves on. So a slightly short `wait` does not show up as a timing problem. It shows up as a puzzling miss one line later. Some tests already write their own loop of single `Frames(1)` calls until a condition holds, capped by a number of seconds. That is the same need expressed by hand, and it is a strong hint that the reader should offer it.

I keep the command word `wait` and add condition forms after it, instead of inventing new verbs. The forms are `wait scene NAME [LIMIT]`, `wait for NAME [LIMIT]`, `wait gone NAME [LIMIT]` and `wait text NAME WORDS...`. The first word after `wait` decides the form. Anything else falls through to the old `Number(words[1])`. So `wait 1.5` behaves exactly as before. `wait` on its own still hits the missing index and prints "bad command: wait", because the new checks read `words[1]` first and throw the same `IndexOutOfRangeException`. A name such as "for" can no longer be read as seconds, but it never could be, since it is not a number.

The `text` form takes the rest of the line as the words to wait for, because labels such as a countdown or a result line can hold spaces. That leaves no place for a limit, so it always uses the default. I think that trade is right. The other three forms take an optional trailing limit parsed with the same `Number`, so a bad limit such as `wait scene sceneRace soon` still lands in the existing catch and prints "bad command".

The default limit goes into a public constant, `WaitLimit`, of 30 seconds of game time. It is public because tests may want to refer to it. It is a constant rather than a setting because nothing stored depends on it. Thirty seconds is generous for a scene change. A whole race may need an explicit limit, which the syntax allows.

The work happens in a new public `WaitUntil(condition, name, limit, shown)`. It turns the condition into a `Func<bool>`. The limit becomes a frame count with the same rounding `Wait` uses. Then it runs single frames while the count is not reached, the game is not over and the condition does not yet hold. The condition is tested before the first frame, so a wait on something already true costs no frames at all. That matters for scripts that wait defensively.

After the loop I test once more. If the game is not over and the condition still fails, it prints "gave up waiting: CONDITION NAME". If the game quit during the wait, it prints nothing extra. The quit is already the bigger news, and `Over` makes every later command a no-op anyway. An unknown condition passed straight to `WaitUntil` throws an `ArgumentException`. `Run` never passes one, so players cannot trigger it.

I considered reusing `Frames` with a predicate instead of a separate method. `Frames` is called from tests with a bare count, though, and I do not want to change what it means. I also considered printing a success line with the elapsed time. Game time is deterministic, so it would be stable, but it would add a line to every transcript that uses the new forms for no real gain. Scene changes already announce themselves through the `sceneLoaded` handler that `Start` installs, which prints "scene NAME".

The `for`, `gone` and `text` conditions need the same lookup `Tap` does. So I pull `Objects().Where(g => g.name == name).Skip(index - 1).FirstOrDefault()` into a private `Find(name, index = 1)` next to `Objects`, and `Tap` calls it. Behaviour is identical: same filter, same index meaning, same null when there is no match. `gone` means `Find(name)` returns null, so it waits until no active object of that name is left, not only the first one. `text` looks at the first active object of that name. It requires an enabled `Text`, which matches what `Look` would print. It compares after squeezing runs of whitespace to single spaces on both sides, since the command's words arrive already split on whitespace and a label may contain line breaks. A null label counts as empty.

The `scene` condition compares `SceneManager.GetActiveScene().name`, the same value `Look` prints on its first line. The frame count probably works out to 60 frames per second of limit, since `Time.FrameTime` is presumably a sixtieth of a second given the reader's stated frame rate. The doc comment on `Run` currently says only "Carries out one player command". I widen it to list every command including the new forms and to mention the default limit, because it is the only place that describes the command language.

Here are two examples. With `wait scene sceneRace`, the present code calls `Number("scene")`, catches the `FormatException` and prints "bad command: wait scene sceneRace" without running a frame. With the new code it runs frames until the active scene is sceneRace, at most 30 seconds' worth. If it never arrives, it prints "gave up waiting: scene sceneRace". With `wait gone Spinner 0.5`, the present code also reports a bad command. The new code runs up to `Math.Round(0.5 / Time.FrameTime)` frames, about 30 at 60 a second, and stops as soon as no active object named Spinner is left.

Tests should pin down several things. `wait 2` still runs the same number of frames as before. A condition that already holds runs zero frames. `wait scene` returns on the frame the scene becomes active and leaves no extra output. A timeout prints exactly "gave up waiting: for NAME". A trailing non-numeric limit and a missing name both print "bad command". `wait text` matches a label regardless of extra spaces. A quit during a wait ends it without the give-up line. `Tap` should still find the second of two same-named buttons with `tap NAME 2`, so the refactor through `Find` is covered as well.

@@ -13,6 +13,8 @@
     public class Game
     {
         public const string BootScene = "sceneLoading";
+        /// <summary>Seconds of game time a `wait` on a condition gives up after when the command names no limit.</summary>
+        public const float WaitLimit = 30f;
         private readonly TextWriter _output;
         private readonly string _prefsFile;
 
@@ -47,19 +49,57 @@
 
         public void Wait(float seconds) => Frames((int)Math.Round(seconds / Time.FrameTime));
 
-        /// <summary>Carries out one player command.</summary>
+        /// <summary>Runs frames until the condition holds, for at most `limit` seconds of game time. `scene` waits for the
+        /// active scene to be `name`, `for` for an active object called `name` to appear, `gone` for every one of them
+        /// to go, and `text` for the first one's Text to show `shown` (runs of blanks count as one space).
+        /// Says so if the limit passes first; stops quietly if the game quits.</summary>
+        public void WaitUntil(string condition, string name, float limit, string shown = null)
+        {
+            Func<bool> met;
+            switch (condition)
+            {
+                case "scene":
+                    met = () => SceneManager.GetActiveScene().name == name;
+                    break;
+                case "for":
+                    met = () => Find(name) != null;
+                    break;
+                case "gone":
+                    met = () => Find(name) == null;
+                    break;
+                case "text":
+                    met = () => Find(name)?.GetComponent<Text>() is Text text && text.enabled && Squeeze(text.text) == Squeeze(shown);
+                    break;
+                default:
+                    throw new ArgumentException("unknown wait condition: " + condition, nameof(condition));
+            }
+            int frames = (int)Math.Round(limit / Time.FrameTime);
+            for (int i = 0; i < frames && !Over && !met(); i++) Frames(1);
+            if (!Over && !met()) _output.WriteLine($"gave up waiting: {condition} {name}");
+        }
+
+        private static string Squeeze(string text) => string.Join(" ", (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+        /// <summary>Carries out one player command: `tap NAME [N]`, `touch X Y`, `back`, `wait SECONDS`,
+        /// `wait scene NAME [LIMIT]`, `wait for NAME [LIMIT]`, `wait gone NAME [LIMIT]`, `wait text NAME WORDS...`,
+        /// `look` or `quit`. A wait on a condition gives up after LIMIT seconds, WaitLimit when none is given.</summary>
         public void Run(string command)
         {
             string[] words = command.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0 || Over) return;
             string name = null;
+            string condition = null, shown = null;
             int index = 1;
             float x = 0, y = 0, seconds = 0;
             try
             {
                 if (words[0] == "tap") (name, index) = (words[1], words.Length > 2 ? int.Parse(words[2]) : 1);
                 if (words[0] == "touch") (x, y) = (Number(words[1]), Number(words[2]));
-                if (words[0] == "wait") seconds = Number(words[1]);
+                if (words[0] == "wait" && words[1] == "text")
+                    (condition, name, seconds, shown) = ("text", words[2], WaitLimit, string.Join(" ", words.Skip(3)));
+                else if (words[0] == "wait" && (words[1] == "scene" || words[1] == "for" || words[1] == "gone"))
+                    (condition, name, seconds) = (words[1], words[2], words.Length > 3 ? Number(words[3]) : WaitLimit);
+                else if (words[0] == "wait") seconds = Number(words[1]);
             }
             catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
             {
@@ -80,7 +120,8 @@
                     Frames(1);
                     break;
                 case "wait":
-                    Wait(seconds);
+                    if (condition == null) Wait(seconds);
+                    else WaitUntil(condition, name, seconds, shown);
                     break;
                 case "look":
                     Look();
@@ -99,7 +140,7 @@
         /// <summary>Taps the Nth active object of that name: its Button's onClick runs, then a frame.</summary>
         public void Tap(string name, int index = 1)
         {
-            GameObject target = Objects().Where(g => g.name == name).Skip(index - 1).FirstOrDefault();
+            GameObject target = Find(name, index);
             Button button = target?.GetComponent<Button>();
             if (button == null)
             {
@@ -114,6 +155,9 @@
         }
 
         private static GameObject[] Objects() => UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).ToArray();
+
+        /// <summary>The Nth active object of that name, or null.</summary>
+        private static GameObject Find(string name, int index = 1) => Objects().Where(g => g.name == name).Skip(index - 1).FirstOrDefault();
 
         /// <summary>The active scene, every active Text as `NAME: text`, every shown sprite as `NAME sprite x y`.</summary>
         public void Look()
